Both boleto queries already read the order number (PCPREST.NUMPED), and the distribution query also reads the client order number (PCPEDC.NUMPEDCLI). Neither value reaches the Boleto objects, so both are thrown away. The web service lists boletos for a list of orders, but its callers cannot tell which order each returned boleto belongs to.

Every boleto from either listing should carry its order number and its client order number, and both should appear in the serialized BOLETO. The existing filters, the rows returned and all other values must stay as they are today.

Each Boleto property is matched to a result column through its XmlElement name, as the header comment says. GetSelect lists PCPREST.NUMPED without an alias. GetSelectDistribuicao lists both PCPREST.NUMPED and PCPEDC.NUMPEDCLI, also without aliases. No property of Boleto is named NUMPED or NUMPEDCLI, so Persistencia has nowhere to put these columns and both values are dropped when the list is built. The web service takes a list of orders and filters boletos by it. A caller who asks for several orders gets back a flat list with nothing linking a boleto to its order, apart from trying to work it out from dates or amounts.

I want two new properties, placed next to the other PCPREST fields after DigitoConta. NumeroPedido has ElementName NUMPED, and NumeroPedidoCliente has ElementName NUMPEDCLI. I am using the existing column names instead of adding aliases such as NUMEROPEDIDO. This keeps every column the queries return today unchanged. The where text travels beside the SELECT, and it might be applied in a way that refers to result column names, so renaming NUMPED could quietly break a caller's filter. Matching the element names to the bare column names avoids that risk. The header comment currently says every XmlElement name equals a column alias, which will no longer be strictly true, so I am changing it to allow an unaliased column name as well.

For the types, NumeroPedido follows PagadorCodigo: a non-nullable decimal with DataType NUMBER. That fits because PCPREST.NUMPED is a join column. Both queries require PCPREST.NUMPED = PCPEDC.NUMPED, so any row that comes back has a non-null order number, and the 0 a fresh instance starts with never stands in for a real null. NumeroPedidoCliente is a string with DataType VARCHAR2. NUMPEDCLI is compared across PCPEDC, PCPEDCOPERLOG and PCPEDCTEMP, and it is probably a text column. It is also a join column in both queries, so it too is always filled in the results. Both properties keep the same DataObjectField settings as their neighbours.

GetSelectDistribuicao already selects NUMPEDCLI, but GetSelect does not. The whole point is that both listings give the same information, so GetSelect also needs PCPEDC.NUMPEDCLI, placed right after PCPREST.NUMPED. PCPEDC is already in its FROM list and joined. Adding a column from an already-joined table does not change which rows come back or how many. If two PCPEDCOPERLOG rows share a NUMPEDCLI, the PCPREST row still repeats exactly as before, and both copies carry the same NUMPEDCLI. The summary of GetSelectDistribuicao lists selecting NUMPEDCLI as one of four differences from GetSelect. After this change that is false, so the summary should speak of three differences.

Here is an example. Take a PCPREST row with NUMPED 4521 whose order has NUMPEDCLI 'W-88'. Today, Listar and ListarDistribuicao both return a Boleto carrying the filial, client and title data, but nothing says 4521 or W-88. With the change, NumeroPedido is 4521 and NumeroPedidoCliente is "W-88" in both listings, and the XML for that BOLETO gains NUMPED and NUMPEDCLI elements. Now take a request for orders 4521 and 4522 that returns three boletos. The caller can group them by NumeroPedido instead of guessing.

Callers will notice two things. Boleto has two new public properties, and the XmlSerializer output of BOLETO gains two elements. The change is additive: nothing is renamed and no existing element changes, so the web service's ListarBoletos signature and current consumers keep working. One thing still has to be checked. Existe goes through Persistencia with only the type and the condition, and that query is probably built from the type's properties. I should confirm that NUMPED and NUMPEDCLI resolve there, or that Persistencia does not build that query from the properties at all.

I considered adding a separate method that returns order numbers alongside boletos, or a dictionary keyed by order. Both would duplicate the query and its joins for data the rows already hold. Keeping the values on the Boleto itself is the smallest change and follows the pattern the class already uses for every other column.

A test should list boletos through both Listar and ListarDistribuicao for a known order. It should assert that NumeroPedido equals PCPREST.NUMPED and NumeroPedidoCliente equals PCPEDC.NUMPEDCLI, and that the number of rows matches what the same where condition returned before. It should also serialize one Boleto and check that the NUMPED and NUMPEDCLI elements are present, with the existing elements unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns the rows of two Oracle queries into Boleto objects. Both queries read PCPREST and join it
  * with PCFILIAL, PCCLIENT and order tables, and each property's XmlElement name equals a column
- * alias in them. Listar and ListarDistribuicao create a new Persistencia from
+ * alias or an unaliased column name in them. Listar and ListarDistribuicao create a new
+ * Persistencia from
  * OracleObjeto.GetStringConnection(), hand it the SQL text from GetSelect or GetSelectDistribuicao
  * together with the caller's where condition, and return the list that Persistencia.Listar<Boleto>
  * produces. The parameterless Listar forwards to Listar with the always-true condition 1=1, and
@@ -517,6 +518,41 @@
             set
             {
                 digitoconta = value;
+            }
+        }
+        /// <summary>
+        /// NumeroPedido holds PCPREST.NUMPED and NumeroPedidoCliente holds PCPEDC.NUMPEDCLI, both
+        /// selected without an alias. Both are join columns (PCPREST.NUMPED = PCPEDC.NUMPED, and
+        /// NUMPEDCLI against PCPEDCOPERLOG or PCPEDCTEMP), so query results always carry them.
+        /// </summary>
+        private decimal numeropedido;
+
+        [XmlElement(ElementName = "NUMPED", DataType = "NUMBER", IsNullable = true)]
+        [DataObjectField(false, false, true, 100)]
+        public decimal NumeroPedido
+        {
+            get
+            {
+                return numeropedido;
+            }
+            set
+            {
+                numeropedido = value;
+            }
+        }
+        private string numeropedidocliente;
+
+        [XmlElement(ElementName = "NUMPEDCLI", DataType = "VARCHAR2", IsNullable = true)]
+        [DataObjectField(false, false, true, 100)]
+        public string NumeroPedidoCliente
+        {
+            get
+            {
+                return numeropedidocliente;
+            }
+            set
+            {
+                numeropedidocliente = value;
             }
         }
         private string numeroconvenio;
@@ -707,6 +743,7 @@
                                    , PCPREST.NUMCONTACORRENTE NUMEROCONTA
                                    , PCPREST.DVCONTA DIGITOCONTA
                                    , PCPREST.NUMPED
+                                   , PCPEDC.NUMPEDCLI
                                    , NULL NUMEROCONVENIO
                                    , PCFILIAL.RAZAOSOCIAL NOMESACADOR
                                    , PCPREST.DTVENC DATAVENCIMENTO
@@ -727,9 +764,9 @@
         }
 
         /// <summary>
-        /// Differs from GetSelect in four ways: it joins PCPEDCTEMP instead of PCPEDCOPERLOG, it
-        /// also selects PCPEDC.NUMPEDCLI, it matches PCPEDC to the PCPREST row on CODCLI, CODFILIAL
-        /// and NUMTRANSVENDA as well as NUMPED, and it keeps only orders with
+        /// Differs from GetSelect in three ways: it joins PCPEDCTEMP instead of PCPEDCOPERLOG, it
+        /// matches PCPEDC to the PCPREST row on CODCLI, CODFILIAL and NUMTRANSVENDA as well as
+        /// NUMPED, and it keeps only orders with
         /// NVL(PCPEDC.INTEGRADORA, 0) = 9. NVL turns a null INTEGRADORA into 0, so such orders are
         /// excluded, while an order with INTEGRADORA 9 passes. As with GetSelect, two PCPEDCTEMP
         /// rows with the same NUMPEDCLI repeat a PCPREST row.
